A garage entry button only offers its label as one finished string. The name, the owning building or extra-building remark, and the amount are glued together, so a dialog that wants the amount in a corner badge, or the building name in smaller type, would have to take the string apart again. Make the name, the qualifying detail and the displayed amount of an entry available individually next to the complete label, for every entry type. The complete label must stay exactly as it is today for all entries, because existing dialogs and menus show it directly.

The constructor knows every piece of a label at the moment it builds it, and then throws that knowledge away. For an exhibition item it looks up the localized name, appends a space, an x and the count when the count is above one, and keeps only the result in Text. For a building part it joins the part name, a line break, the building's name in parentheses and possibly the count in the same way. After construction nobody can say which characters came from where.

That is enough for callers that put the whole label into one text element. CBoughtItemsDialog assigns Text to its item name, and CPremiumPackageMenu and CPremiumPackageMenuItem each assign it to a single text. It is not enough for a layout that treats the amount as a badge or gives the building name its own style. The only route open to such a layout is parsing Text.

Parsing is not a sound route. The horse branch takes its label from the "na" property of the user data, which is probably free text, and nothing in these lines stops a horse from being called "Star x2". An exhibition item named Star with a count of 2 produces exactly the same string. The entry type would help a little, but every caller would then have to repeat the formatting rules of this constructor in reverse, and a localized name may contain parentheses of its own.

So I want the parts stored where they are known. Three public string fields beside Text are enough: Name for the bare name, Detail for whatever qualifies it, and AmountLabel for the amount as it is shown. Plain public fields match how this class already exposes its data, and all three start as string.Empty just as Text does, so an entry type without a case yields empty parts and an empty label.

I consider exposing the amount as a number and decide against it. This class holds display data, and what a button needs is the text to display. The decision whether a count is shown at all also belongs to the label: an inventory count of one is deliberately hidden, while a resource amount is always printed. A numeric field would push that decision back onto each caller, whereas an empty AmountLabel already says that no amount should be drawn.

I also consider assembling Text once at the end from the three parts. It looks tidy, but the separators differ by type: an extra building gets a space before its remark, a building part gets a line break and parentheses, and a resource has an amount with no name in front of it. A common assembler would need rules for all of that, and testing for empty parts would alter the odd case of an empty localized name, which today still yields a leading space before the count. Letting each branch extend Text in its own format keeps the strings identical without such special cases.

Two small private helpers carry what is really common. SetName stores the name in both Name and Text, so the label always starts with the same string that the part holds. AppendCount takes the CSerializedInventoryEntry, checks for a count greater than 1, stores the x form in AmountLabel and appends it to Text after a space. The exhibition and building part branches currently contain that condition twice, word for word, and with a second field to fill in each it would become a pair of places to keep in step.

Take an exhibition item called Ribbon with a count of 4. The present lines give Text the value "Ribbon x4" and nothing else. With the new lines Text is still "Ribbon x4", Name is "Ribbon", AmountLabel is "x4" and Detail is empty. With a count of 1, Text is "Ribbon" both before and after, and AmountLabel stays empty. A count of 0 behaves like 1, since the condition only admits values above one.

A building part shows the gain more clearly. With the part name Roof, the building name Stable and a count of 2, the present label is "Roof", a line break, then "(Stable) x2". That stays the same, while Name becomes "Roof", Detail becomes "Stable" without the line break or parentheses, and AmountLabel becomes "x2". The part name is still looked up before the building name, as in the present expression, and the upgrade helper that fills the sprites and the color is not affected.

Resource items are the exception that deserves a comment. Their label is the amount alone, so an amount of 3 gives "x3", and an amount of 1 gives "x1" because there is no condition in that branch. I keep that, put the string into AmountLabel and copy it to Text. Name stays empty, since no resource name is looked up there, and introducing one would go beyond splitting the existing label. They must not go through AppendCount either, because that would add a leading space and hide the single item.

For a stationary entity the remark for an extra building is the localized string 65. It goes into Detail, and Text still receives it after one space. The null check on the serialized stationary remains in front of it, so an entity without serialized data simply has no detail. Horses only need SetName with the horse name already computed there; the requested shot is independent of the label.

CHARACTER_SPECIAL and PERSONAL repeat the same casts and the same name lookup, and differ only in whether the portrait comes from GetSpriteByName or GetSpriteByNameUnsafe. Since both now have to fill the name part too, I would rather let them share one case and choose the lookup by EntryType inside it. The cast of SerializedData to CSerializedCharacter has no reader in either branch, but it does reject an entity whose data has another type, so it stays and that failure remains as it is now.

Callers keep compiling, because Text, Sprite, SpriteOverlay, SpriteColor and EntryType keep their names and types, and the constructor signature is unchanged. One thing to state in the field comment is that the parts are filled once by the constructor. Assigning to Name or AmountLabel later does not rebuild Text, since these are ordinary fields, and a caller that changes one must not expect the label to follow.

Tests should pin the complete label first: the exact string for a resource amount of 1 and 3, an ordinary and an extra building, an exhibition item with counts 1 and 4, and a building part with counts 1 and 2 including its line break. Next to each of these they should check the three parts, above all that Detail carries no punctuation and AmountLabel no leading space. A horse whose stored name ends in "x2" is worth a case, with the full string in Name and an empty AmountLabel. Finally, one case for each of the two character types should confirm that the portrait still comes from its own lookup.

@@ -31,7 +31,31 @@
     /// </summary>
     public Color SpriteColor = Color.white;
 
+    /// <summary>
+    /// The complete label. Name, Detail and AmountLabel hold its parts for callers that lay them
+    /// out separately; the constructor fills all of them once, and changing a part afterwards does
+    /// not change Text.
+    /// </summary>
     public string Text = string.Empty;
+
+    /// <summary>
+    /// The name alone, without detail or amount. The label of a resource item contains no name, so
+    /// this stays empty there.
+    /// </summary>
+    public string Name = string.Empty;
+
+    /// <summary>
+    /// What the label adds to qualify the name, without separators or parentheses: the remark for
+    /// an extra building, or the name of the building that a building part belongs to. Empty for
+    /// everything else.
+    /// </summary>
+    public string Detail = string.Empty;
+
+    /// <summary>
+    /// The amount as the label shows it, for example x3, without a leading space. Empty whenever
+    /// the label shows no amount.
+    /// </summary>
+    public string AmountLabel = string.Empty;
 
     /// <summary>
     /// Neither UserData nor Callback is set by the constructor; callers assign them afterwards.
@@ -55,8 +79,10 @@
             case EGarageEntryType.RESOURCE_ITEM:
                 {
                     CResourceItemData resData = (CResourceItemData)_garageEntity.SerializedData;
-                    // For example an amount of 3 gives the label x3.
-                    Text = "x" + resData.amount;
+                    // For example an amount of 3 gives the label x3. The amount is the whole label
+                    // here and, unlike an inventory count, it is shown for a single item too.
+                    AmountLabel = "x" + resData.amount;
+                    Text = AmountLabel;
 
                     CSpriteRefInfo spriteRefInfoRes = CGuiHelper.GetSpriteRefInfo(resData.resource);
                     Sprite = spriteRefInfoRes.GetSprite();
@@ -67,13 +93,14 @@
                 {
                     CEntityDescriptionStationary stationaryDesc = (CEntityDescriptionStationary)_garageEntity.Description;
                     CSerializedStationary serializedStationary = (CSerializedStationary)_garageEntity.SerializedData;
-                    Text = CDralaviaLocaManager.GetInstance().Get(stationaryDesc.m_LocaId);
-                    // A null serialized stationary is tolerated here and simply gets no suffix; an
+                    SetName(CDralaviaLocaManager.GetInstance().Get(stationaryDesc.m_LocaId));
+                    // A null serialized stationary is tolerated here and simply gets no detail; an
                     // extra building gets a space and a second localized string appended to its
-                    // name.
+                    // name in the label.
                     if (serializedStationary != null && serializedStationary.IsExtraBuilding)
                     {
-                        Text += " " + CDralaviaLocaManager.GetInstance().Get(65);
+                        Detail = CDralaviaLocaManager.GetInstance().Get(65);
+                        Text += " " + Detail;
                     }
                     Sprite = CEntitySpriteInfo.Instance.GetBuildingGeneralSprite(_garageEntity.DescriptionId);
                     break;
@@ -92,7 +119,7 @@
                     visualHorseOutfit.Deserialize(serializedCharacter, -1);
 
                     string horseName = serializedCharacter.m_UserData.GetUserData("na", CDralaviaLocaManager.GetInstance().Get(horseDesc.m_LocaId));     // Fallback to name from desc if user data has no "na" property
-                    Text = horseName;
+                    SetName(horseName);
 
                     // FreeResources returns whatever Sprite holds at that time to the same helper,
                     // so the field should still hold this shot when that call is made.
@@ -104,13 +131,8 @@
                 {
                     CExhibitionItemDescription exhibitionItemDesc = (CExhibitionItemDescription)_garageEntity.Description;
                     CSerializedInventoryEntry serializedInventoryEntry = (CSerializedInventoryEntry)_garageEntity.SerializedData;
-                    Text = CDralaviaLocaManager.GetInstance().Get(exhibitionItemDesc.m_LocaId);
-                    // The count suffix appears only above one: a count of 4 gives the name
-                    // followed by x4, a count of 1 the bare name.
-                    if (serializedInventoryEntry.count > 1)
-                    {
-                        Text += " x" + serializedInventoryEntry.count;
-                    }
+                    SetName(CDralaviaLocaManager.GetInstance().Get(exhibitionItemDesc.m_LocaId));
+                    AppendCount(serializedInventoryEntry);
                     Sprite = CSingleton<CExhibitionItemSpriteInfo>.GetInstance().GetExhibitionItemSprite(exhibitionItemDesc.Spritename);
                     break;
                 }
@@ -121,37 +143,62 @@
                     CSerializedInventoryEntry serializedInventoryEntry = (CSerializedInventoryEntry)_garageEntity.SerializedData;
                     // The label spans two lines, the part name and then the owning building's name
                     // in parentheses; with a count of 2 the second line reads (building name) x2.
-                    Text = CDralaviaLocaManager.GetInstance().Get(buildingPartDesc.m_LocaId) + "\n(" + CDralaviaLocaManager.GetInstance().Get(buildingPartBuildingDesc.m_LocaId) + ")";
-                    if (serializedInventoryEntry.count > 1)
-                    {
-                        Text += " x" + serializedInventoryEntry.count;
-                    }
+                    SetName(CDralaviaLocaManager.GetInstance().Get(buildingPartDesc.m_LocaId));
+                    Detail = CDralaviaLocaManager.GetInstance().Get(buildingPartBuildingDesc.m_LocaId);
+                    Text += "\n(" + Detail + ")";
+                    AppendCount(serializedInventoryEntry);
                     // Sprite, overlay and tint all come from the upgrade helper through out
                     // parameters, so this is the only case that sets SpriteOverlay and
                     // SpriteColor.
                     CCombinedBuildingListEntry.GetUpgradeSpritesAndColorFromDesc(buildingPartDesc, null, out Sprite, out SpriteOverlay, out SpriteColor);
                     break;
                 }
-            // Same as the PERSONAL case except for the portrait lookup, which here uses
-            // GetSpriteByName instead of GetSpriteByNameUnsafe.
+            // Both character types are labelled the same way and differ only in the portrait
+            // lookup.
             case EGarageEntryType.CHARACTER_SPECIAL:
-                {
+            case EGarageEntryType.PERSONAL:
+                {
+                    // Not read any further, but the cast rejects an entity with other data.
                     CSerializedCharacter serializedCharacter = (CSerializedCharacter)_garageEntity.SerializedData;
                     CEntityDescriptionCharacter charDesc = (CEntityDescriptionCharacter)_garageEntity.Description;
-                    Text = CDralaviaLocaManager.GetInstance().Get(charDesc.m_LocaId);
-                    Sprite = CPortraitSpriteInfo.Instance.GetSpriteByName(charDesc.m_PrefabName);
-                    break;
-                }
-            case EGarageEntryType.PERSONAL:
-                {
-                    CSerializedCharacter serializedCharacter = (CSerializedCharacter)_garageEntity.SerializedData;
-                    CEntityDescriptionCharacter charDesc = (CEntityDescriptionCharacter)_garageEntity.Description;
-                    Text = CDralaviaLocaManager.GetInstance().Get(charDesc.m_LocaId);
-                    Sprite = CPortraitSpriteInfo.Instance.GetSpriteByNameUnsafe(charDesc.m_PrefabName);
+                    SetName(CDralaviaLocaManager.GetInstance().Get(charDesc.m_LocaId));
+                    if (EntryType == EGarageEntryType.PERSONAL)
+                    {
+                        Sprite = CPortraitSpriteInfo.Instance.GetSpriteByNameUnsafe(charDesc.m_PrefabName);
+                    }
+                    else
+                    {
+                        Sprite = CPortraitSpriteInfo.Instance.GetSpriteByName(charDesc.m_PrefabName);
+                    }
                     break;
                 }
         }
 
+    }
+
+
+    /// <summary>
+    /// Starts the label: Text begins with the same string that Name holds. Each entry type then
+    /// appends its detail in its own format.
+    /// </summary>
+    private void SetName(string _name)
+    {
+        Name = _name;
+        Text = _name;
+    }
+
+
+    /// <summary>
+    /// Ends the label of an inventory entry. The count appears only above one: a count of 4 appends
+    /// a space and x4, a count of 1 leaves both Text and AmountLabel as they are.
+    /// </summary>
+    private void AppendCount(CSerializedInventoryEntry _inventoryEntry)
+    {
+        if (_inventoryEntry.count > 1)
+        {
+            AmountLabel = "x" + _inventoryEntry.count;
+            Text += " " + AmountLabel;
+        }
     }
 
 
